In the "Rank by row" mode, a cell can get too good a rank when its row mixes numeric types. A larger sibling of another number type is silently ignored. Numbers should rank by magnitude whatever type they arrive in, so the displayed rank can be trusted.

The loop in CalcRankByRow raises the rank whenever value.CompareTo reports that a row sibling is larger. The built-in numeric types implement the non-generic CompareTo strictly: Int32, Double and Decimal each throw ArgumentException when handed a boxed value of any other type, even another number. The empty catch, meant for unknown and null data, swallows that exception, so the sibling is skipped. Take a cell holding the int 5 with siblings 8.5 as a double and 3 as an int. Comparing with 8.5 throws and comparing with 3 gives a positive result, so rank++ never runs and the cell ranks as if it were the largest. It should be raised once, for 8.5.

The cause is the comparison, not the catch. Removing the catch would only let the exception escape from the event handler, and unknown data still needs it. So I compare through a small helper that steps in only when both values are numbers of different types, and then compares them as doubles. With the row above, 5.0 against 8.5 is negative and the rank goes up once, while 3 still takes the int comparison.

Converting every value to double would be shorter, but it would lose precision for large long or decimal values that already compare exactly, so matching types keep their own CompareTo. I also restrict the conversion to real numeric type codes. Convert.ToDouble accepts booleans and numeric strings too, and those would start counting as numbers where today they are skipped. A null sibling has the type code Empty, so it falls through to CompareTo as before, and text against a number still throws into the catch.

One limit remains: a float widened to double keeps its rounding, so 0.1f and 0.1 do not tie. Tests should pin the mixed int and double row, a tie such as 5 and 5.0 that leaves the rank alone, and null or text siblings that still do not count.

@@ -88,18 +88,38 @@
                 {
                     try
                     {
-                        if (value.CompareTo(EventArgs.Evaluator.
+                        if (CompareValues(value, EventArgs.Evaluator.
                             SiblingValue(EventArgs.RowSiblings[i])) < 0)
                             rank++;
                     }
                     catch { } // При неизвестных данных ((unknown), (null)) 
                     // могут возникать exception'ы, поэтому используются try/catch
+                    // Числа разных типов сравнивает CompareValues, без exception'ов.
                 }
                 EventArgs.ReturnValue = rank.ToString();
                 // The string is what the cell displays; the number is also handed back as
                 // ReturnData.
                 EventArgs.ReturnData = rank;
             }
+        }
+
+        /// <summary>
+        /// CompareTo of the numeric types throws for any other type, so numbers of different
+        /// types are compared as doubles. Everything else keeps its own CompareTo.
+        /// </summary>
+        static int CompareValues(IComparable value, object sibling)
+        {
+            if (IsNumber(value) && IsNumber(sibling) && value.GetType() != sibling.GetType())
+                return Convert.ToDouble(value).CompareTo(Convert.ToDouble(sibling));
+
+            return value.CompareTo(sibling);
+        }
+
+        static bool IsNumber(object value)
+        {
+            // The numeric type codes run without a gap from SByte to Decimal.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         void RankInitMeasures(object sender, EventArgs e)
